In the communication settings window, an entry's Priority is meant to equal its position in the list, but this breaks once an entry is deleted. The remaining entries keep their old numbers, so a later add can share a number with another entry or get a lower one than the entry above it. Moving entries then only swaps the wrong numbers, and OK saves them. After every add, edit, delete or move, priorities should run from 0 without gaps or repeats. An edited entry should also take its predecessor's place in one step, without both being listed briefly.

The constructor sets the rule for this window: each entry's Priority is its index, so three entries start as 0, 1 and 2. After that, no single piece of code is responsible for the rule. Adding sets one number, the move commands swap two numbers, and deleting sets none. The rule therefore holds only as long as nobody deletes anything.

The cause is in the delete handler. It records the index, removes the selected entry and spends the rest of its code choosing the next selection. Nothing there touches Priority, so every entry below the removed one keeps a number that is one too high. Adding then takes the new entry's index as its Priority, which is correct only if everything above it is already numbered by position.

Take A, B and C with priorities 0, 1 and 2. Deleting B leaves A at 0 and C at 2. Adding D appends it at index 2, so D also gets 2 and ties with C. Moving D up exchanges 2 for 2: the order becomes A, D, C, but the numbers still cannot tell D from C. With position as the source, the delete gives A 0 and C 1, the add gives D 2, and the move ends with A 0, D 1 and C 2.

A second example is worse than a tie. Deleting both A and B from the same list leaves C alone with Priority 2. Adding D puts it at index 1 with Priority 1, so D sits below C on screen while its number places it ahead. Under the new behaviour C becomes 0 once the deletes are done and D gets 1, so the numbers and the visible order agree.

This matters past the window itself, because OnOK hands a clone of the list to AppManager and saves it before closing. Whatever reads Priority from there probably uses it to decide which setting comes first; that still has to be checked. If it does, a tie or an inversion means the user's arrangement is not the one that takes effect. The constructor does renumber when the window opens, but that comes too late for anything that reads the list in between.

The smallest fix would be a renumbering loop in the delete handler. I don't want to stop there, because the rule would still be spread over the handlers in different forms: an index assignment in one, a swap in two others, nothing in the edit path. I prefer to make position the only source of Priority and have every operation that changes the list restore the numbering in the same way. The handlers then keep the dialogs and confirmations, while a small set of list operations owns position, numbering and selection.

Another option is to renumber from the collection's change notification. That would catch any change, but CommunicationSettings has a public setter, so a handler would have to be detached and attached again whenever the collection is replaced. It would also write to entries while the collection is still notifying its other listeners. Explicit calls after each operation are easier to follow, and only a handful of operations need them.

For the moves, a swap with the neighbour and a full renumbering give the same numbers when the list is already in order. Only renumbering also repairs a list that is not. So both directions go through one operation that takes an offset of -1 or 1, moves the entry and renumbers. The Priority values are now written after the Move rather than before it. If the view shows Priority, it depends on change notification from the entry; the add path already assigns Priority after inserting, so this is no new demand.

The bounds test for moving currently exists both in the commands' CanExecute lambdas and in the handlers, and the two versions for moving down do not match. The lambda requires the index to be at least 0, while the handler checks only the upper bound. I use one test for all four places: the entry must be in the list and its target must lie within it. With three entries, index 0 can only go down, index 2 can only go up, and an unlisted entry can do neither, which is what the lambdas allow now.

Editing has an awkwardness of its own. Today the result is appended, moved to the original's index, and then the original is removed, so A, B, C passes through A, B, C, B' and A, B', B, C before it reaches A, B', C. Anything bound to the list hears three changes and briefly sees both entries. Assigning through the indexer produces the final list with a single replacement. Renumbering afterwards also means the result does not depend on which Priority the dialog's object carries.

The in-place assignment removes a dependency on lookup as well. The present code finds the appended clone with IndexOf. If CommunicationSetting compares by value, which I would have to check, an edit that changes nothing makes IndexOf return the original's index, and the clone is left at the end of the list. The new path looks up only the original, and does so before anything changes.

Selection must behave as it does now. After a delete, the entry that slides into the freed index is selected, or the new last entry if the last one went, or nothing if the list is empty. The smaller of the old index and the new last index expresses all three cases: deleting index 1 of three selects index 1, deleting index 2 selects index 1, and deleting the only entry gives -1 and clears the selection. A bound grid may reset the selected entry while the collection changes, so the operations work from their own arguments and set the selection last.

The comments need care too. The file header says the priority commands swap Priority values, and the constructor credits the swaps in PriorityUp and PriorityDown with keeping the numbers in step; both would become false. The comments on the two CanExecute conditions still hold. The command names and the handlers' signatures stay as they are, so existing bindings are not affected.

Tests should fix the rule itself: after each operation, entry i has Priority i. The useful sequences are delete in the middle then add, delete the first two then add, and move up after those two. For editing, a test should check that the collection raises one replacement and that the new entry keeps the old index and becomes selected. The three selection outcomes of a delete deserve a case each. The handlers open dialogs, so such tests need a stand-in visualizer, and the message box is probably the harder part to replace.

@@ -3,8 +3,10 @@
  * AppManager only on OK. The constructor takes a Clone of AppManager's list, sets each entry's
  * Priority to its index, and selects the first entry. Add and Edit open the item dialogs, passing
  * this live list for duplicate checks, and insert a clone of the dialog's result. Delete and Clear
- * ask for confirmation first. The priority commands swap an entry with its neighbour together with
- * their Priority values. OK assigns a clone of the working list to AppManager and saves it.
+ * ask for confirmation first. The priority commands move an entry past its neighbour. Position in
+ * the list is the only source of Priority: adding, replacing, removing and moving entries all go
+ * through the list operations at the end of the class, which renumber the entries from 0. OK
+ * assigns a clone of the working list to AppManager and saves it.
  */
 using Bots.Terminal.App.Models;
 using Bots.TestBench.Device;
@@ -82,9 +84,8 @@
             // OnOK is where a list is assigned back.
             CommunicationSettings = AppManager.Instance.CommunicationSettings.Clone();
             // Priority starts equal to position; for example, three entries get 0, 1 and 2. The
-            // swaps in PriorityUp and PriorityDown keep each Priority in step with the entry's
-            // order.
-            CommunicationSettings.ForEach(comm=> { comm.Priority = CommunicationSettings.IndexOf(comm); });
+            // list operations renumber after every change, so it stays equal to position.
+            RenumberPriorities();
             SelectedCommunicationSetting = CommunicationSettings.FirstOrDefault();
             AddCommand = new DelegateCommand(OnAdd);
             DeleteCommand = new DelegateCommand(OnDelete);
@@ -92,10 +93,10 @@
             ClearCommand = new DelegateCommand(OnClear);
             // CanExecute for moving up requires the passed item to be in the list and below the
             // top. An item not in the list gives IndexOf -1, so the command stays disabled.
-            PriorityUpCommand = new DelegateCommand<CommunicationSetting>(PriorityUp,setting=> { return CommunicationSettings.IndexOf(setting) > 0; });
+            PriorityUpCommand = new DelegateCommand<CommunicationSetting>(PriorityUp, setting => { return CanMoveSetting(setting, -1); });
             // Moving down is enabled only for a listed item that is not last. For example, with
             // three entries, indexes 0 and 1 qualify.
-            PriorityDownCommand = new DelegateCommand<CommunicationSetting>(PriorityDown, setting => { int index = CommunicationSettings.IndexOf(setting); return index >= 0 && index < CommunicationSettings.Count - 1; });
+            PriorityDownCommand = new DelegateCommand<CommunicationSetting>(PriorityDown, setting => { return CanMoveSetting(setting, 1); });
             // A double-click on a row does the same as the Edit command.
             DataGridMouseDoubleClickCommand = new DelegateCommand(OnEdit);
             OKCommand = new DelegateCommand(OnOK);
@@ -112,11 +113,7 @@
             {
                 // A clone is stored so that the list never holds the dialog's own object.
                 CurrentEdittingCommunicationSetting = communicationItemAddViewModel.CurrentEdittingCommunicationSetting.Clone() as CommunicationSetting;
-                CommunicationSettings.Add(CurrentEdittingCommunicationSetting);
-                // The new entry is appended last, so its Priority becomes the last index; for
-                // example, it is 3 after three existing entries.
-                CurrentEdittingCommunicationSetting.Priority = CommunicationSettings.IndexOf(CurrentEdittingCommunicationSetting);
-                SelectedCommunicationSetting = CurrentEdittingCommunicationSetting;
+                AppendSetting(CurrentEdittingCommunicationSetting);
             }
         }
 
@@ -127,29 +124,7 @@
                 var result = MetroMessageBox.Show(BindingWin, EnumPromptType.Confirm, Application.Current.FindResource("MessageTitel_Confirm").ToString(), Application.Current.FindResource("MessageContent_Deleteing").ToString(), MessageBoxButton.OKCancel, MessageBoxResult.OK, Application.Current.FindResource("Button_Cancel").ToString(), 0, Application.Current.FindResource("Button_OK").ToString(), 0, Application.Current.FindResource("Button_No").ToString(), 0, Application.Current.FindResource("Button_Yes").ToString(), 0);
                 if (result == MessageBoxResult.OK)
                 {
-                    // The index is captured before removal so the selection can move to whichever
-                    // entry slides into that slot.
-                    var index = CommunicationSettings.IndexOf(SelectedCommunicationSetting);
-                    CommunicationSettings.Remove(SelectedCommunicationSetting);
-                    // Example with three entries: deleting index 1 selects the former last entry,
-                    // now at index 1. Deleting index 2 falls back to index 1. Deleting the only
-                    // entry drops the index to -1, and the selection is cleared.
-                    if (index < CommunicationSettings.Count)
-                    {
-                        SelectedCommunicationSetting = CommunicationSettings[index];
-                    }
-                    else
-                    {
-                        index--;
-                        if (index < 0)
-                        {
-                            SelectedCommunicationSetting = null;
-                        }
-                        else
-                        {
-                            SelectedCommunicationSetting = CommunicationSettings[index];
-                        }
-                    }
+                    RemoveSetting(SelectedCommunicationSetting);
                 }
             }
         }
@@ -171,14 +146,7 @@
                     // The result is cloned again so that the list does not hold the dialog's
                     // object.
                     CurrentEdittingCommunicationSetting = communicationItemEditViewModel.CurrentEdittingCommunicationSetting.Clone() as CommunicationSetting;
-                    // These three steps replace the original in place. The new entry is appended,
-                    // then moved from the end to the original's index, which pushes the original
-                    // down one place, and then the original is removed. Example: editing B in A,
-                    // B, C gives A, B, C, B', then A, B', B, C, then A, B', C.
-                    CommunicationSettings.Add(CurrentEdittingCommunicationSetting);
-                    CommunicationSettings.Move(CommunicationSettings.IndexOf(CurrentEdittingCommunicationSetting), CommunicationSettings.IndexOf(SelectedCommunicationSetting));
-                    CommunicationSettings.Remove(SelectedCommunicationSetting);
-                    SelectedCommunicationSetting = CurrentEdittingCommunicationSetting;
+                    ReplaceSetting(SelectedCommunicationSetting, CurrentEdittingCommunicationSetting);
                 }
             }
         }
@@ -196,32 +164,12 @@
 
         private void PriorityUp(CommunicationSetting setting)
         {
-            int index = CommunicationSettings.IndexOf(setting);
-            if (index > 0)
-            {
-                // The Priority values are swapped with the entry above before the move, so
-                // Priority stays tied to position. Example: an entry at index 2 with Priority 2
-                // below one with Priority 1 ends at index 1 with Priority 1, and the other entry
-                // ends at index 2 with Priority 2.
-                int priority = CommunicationSettings[index - 1].Priority;
-                CommunicationSettings[index - 1].Priority = setting.Priority;
-                setting.Priority = priority;
-                CommunicationSettings.Move(index, index-1);
-            }
+            MoveSetting(setting, -1);
         }
 
         private void PriorityDown(CommunicationSetting setting)
         {
-            int index = CommunicationSettings.IndexOf(setting);
-            // Expects the setting to be in the list, which the command's CanExecute requires
-            // before this runs.
-            if (index < CommunicationSettings.Count-1)
-            {
-                int priority = CommunicationSettings[index + 1].Priority;
-                CommunicationSettings[index + 1].Priority = setting.Priority;
-                setting.Priority = priority;
-                CommunicationSettings.Move(index, index + 1);
-            }
+            MoveSetting(setting, 1);
         }
 
         private void OnOK()
@@ -232,5 +180,88 @@
             AppManager.Instance.SaveCommunicationSettings();
             RaiseCloseRequest(true);
         }
+
+        /// <summary>
+        /// 追加通讯设置并选中
+        /// </summary>
+        private void AppendSetting(CommunicationSetting setting)
+        {
+            // The new entry goes last, so its Priority becomes the last index; for example, it is
+            // 3 after three existing entries.
+            CommunicationSettings.Add(setting);
+            RenumberPriorities();
+            SelectedCommunicationSetting = setting;
+        }
+
+        /// <summary>
+        /// 原位替换通讯设置并选中
+        /// </summary>
+        private void ReplaceSetting(CommunicationSetting original, CommunicationSetting replacement)
+        {
+            // The replacement takes over the original's index in a single step, so the list never
+            // holds both. Example: editing B in A, B, C gives A, B', C. Renumbering makes the
+            // Priority independent of the value the dialog's object carried.
+            CommunicationSettings[CommunicationSettings.IndexOf(original)] = replacement;
+            RenumberPriorities();
+            SelectedCommunicationSetting = replacement;
+        }
+
+        /// <summary>
+        /// 删除通讯设置并选中相邻项
+        /// </summary>
+        private void RemoveSetting(CommunicationSetting setting)
+        {
+            // The index is captured before removal so the selection can move to whichever entry
+            // slides into that slot.
+            int index = CommunicationSettings.IndexOf(setting);
+            CommunicationSettings.RemoveAt(index);
+            RenumberPriorities();
+            // Example with three entries: deleting index 1 selects the former last entry, now at
+            // index 1. Deleting index 2 falls back to index 1. Deleting the only entry drops the
+            // index to -1, and the selection is cleared.
+            int next = Math.Min(index, CommunicationSettings.Count - 1);
+            SelectedCommunicationSetting = next >= 0 ? CommunicationSettings[next] : null;
+        }
+
+        /// <summary>
+        /// 判断通讯设置能否按偏移量移动
+        /// </summary>
+        private bool CanMoveSetting(CommunicationSetting setting, int offset)
+        {
+            // The index is checked as well as the target, because an unlisted item has index -1
+            // and an offset of 1 would otherwise give it the valid target 0.
+            int index = CommunicationSettings.IndexOf(setting);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < CommunicationSettings.Count;
+        }
+
+        /// <summary>
+        /// 按偏移量移动通讯设置，负数上移，正数下移
+        /// </summary>
+        private void MoveSetting(CommunicationSetting setting, int offset)
+        {
+            // Example: moving the entry at index 2 by -1 leaves it at index 1 with Priority 1, and
+            // the entry it passed ends at index 2 with Priority 2.
+            if (CanMoveSetting(setting, offset))
+            {
+                int index = CommunicationSettings.IndexOf(setting);
+                CommunicationSettings.Move(index, index + offset);
+                RenumberPriorities();
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序重新编号优先级
+        /// </summary>
+        private void RenumberPriorities()
+        {
+            // Every entry is numbered again, not only the ones that moved, so a removal leaves no
+            // gap that a later addition could collide with. Example: deleting B from A, B, C with
+            // 0, 1, 2 leaves A and C with 0 and 1.
+            for (int i = 0; i < CommunicationSettings.Count; i++)
+            {
+                CommunicationSettings[i].Priority = i;
+            }
+        }
      }
 }
